The SQL source adjuster repeats two pieces of logic. The rule that server and database must be non-blank appears both in the validity check and in the guard before the table list is loaded. The cast of the adapter's connection info is written out twice as well. If the rule or the cast ever changes, one copy could drift from the other. Behaviour must stay exactly as it is.

Two pieces of knowledge in this adjuster are each written twice. The first is the test that a server and a database have been entered. `IsInfoValid` spells it as `txtServer.Text.Trim() != "" && txtDatabase.Text.Trim() != ""` and then adds the table check. `cmbTable_DropDown` spells the same test in negated form, `txtServer.Text.Trim() == "" || txtDatabase.Text.Trim() == ""`, to bail out before it opens a connection. The second is the cast `(SQLConnectionInfo)DataStorageAdapter.ConnectionInfo`. `ShowDSAConfig` uses it, and `CreateConnectionInfo` uses it again to get the port. Each copy carries its own comment saying that it needs an SQLConnectionInfo, and the first adds that any other type throws. Nothing is broken today. But if the meaning of "server filled in" changed in one place and not the other, the dropdown could attempt a connection that validation would reject, or the reverse.

I plan a private `HasServerAndDatabase()` that returns the positive form of the test, and a private read-only property `CurrentConnectionInfo` that holds the cast. The cast comment moves there once. I prefer the positive form and negate it at the call site because `IsInfoValid` already reads positively, and `!(a && b)` is exactly `!a || !b`, so the dropdown guard keeps its meaning. I considered folding the table check into the helper too, but the dropdown must not require a table name, since choosing one is the point of opening the list. The table check therefore stays inline in `IsInfoValid`. I keep the cast as a property rather than a method because it is a plain view of adapter state with no side effects.

The two call sites of the cast still behave the same. `ShowDSAConfig` assigns `info` from the property and reads the same four fields. `CreateConnectionInfo` reads `.Port` from it. An adapter whose connection info is some other type still gets an InvalidCastException at the same moment, because the property evaluates the cast on every access and caches nothing. The `IsInfoValid` comment loses its sentence about a server of only spaces, because that rule now lives in the helper's summary. The note that user name and password may stay empty stays where it applies. The dropdown comment about keeping earlier items still holds, because the early return still happens before `cmbTable.Items.Clear()`.

Take a server of "  " and a database of "Sales". Today `IsInfoValid` returns false because the trimmed server is empty, and the dropdown returns early with its items untouched. With the helper, `HasServerAndDatabase()` is false, so `IsInfoValid` is false and `!HasServerAndDatabase()` makes the dropdown return. Now take server "srv", database "db" and an empty table. `IsInfoValid` gives false either way because of the table term, while the dropdown goes on to clear and load the list in both versions.

A test should check `IsInfoValid` across blank and whitespace-only server, database and table. It should check that opening the dropdown with a blank server or database leaves the existing items in place. It should also check that showing and saving an adapter carries the port through unchanged. The adjuster is created only through its public constructor taking a `DataStorageAdapter`, and that signature does not change.

@@ -45,11 +45,18 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The adapter's current connection. The cast needs it to be an SQLConnectionInfo,
+		/// and any other type throws here.
+		/// </summary>
+		private SQLConnectionInfo CurrentConnectionInfo
+		{
+			get { return (SQLConnectionInfo)DataStorageAdapter.ConnectionInfo; }
+		}
+
 		protected override void ShowDSAConfig()
 		{
-			// The cast needs the adapter's connection info to be an SQLConnectionInfo, and any
-			// other type throws here.
-			SQLConnectionInfo info = (SQLConnectionInfo)DataStorageAdapter.ConnectionInfo;
+			SQLConnectionInfo info = CurrentConnectionInfo;
 			txtServer.Text = info.Server;
 			txtDatabase.Text = info.InitialCatalog;
 			txtUsername.Text = info.Username;
@@ -69,23 +76,29 @@
 		private SQLConnectionInfo CreateConnectionInfo()
 		{
 			// The form has no port field, so the port comes from the adapter's current connection.
-			// This read also needs an SQLConnectionInfo.
-			int port = ((SQLConnectionInfo)DataStorageAdapter.ConnectionInfo).Port;
+			int port = CurrentConnectionInfo.Port;
 			return new SQLConnectionInfo(txtServer.Text, txtDatabase.Text, port, txtUsername.Text, txtPassword.Text);
 		}
 
+		/// <summary>
+		/// Whether server and database are entered; a text of only spaces counts as empty.
+		/// </summary>
+		private bool HasServerAndDatabase()
+		{
+			return txtServer.Text.Trim() != "" && txtDatabase.Text.Trim() != "";
+		}
+
 		protected override bool IsInfoValid()
 		{
-			// User name and password may stay empty. A server of only spaces counts as empty and
-			// makes the info invalid.
-			return txtServer.Text.Trim() != "" && txtDatabase.Text.Trim() != "" && cmbTable.Text.Trim() != "";
+			// User name and password may stay empty.
+			return HasServerAndDatabase() && cmbTable.Text.Trim() != "";
 		}
 
 		private void cmbTable_DropDown(object sender, System.EventArgs e)
 		{
 			// Without a server and a database no connection can be tried, so the list keeps its
 			// earlier items.
-			if (txtServer.Text.Trim() == "" || txtDatabase.Text.Trim() == "")
+			if (!HasServerAndDatabase())
 				return;
 			cmbTable.Items.Clear();
 			SqlConnection connection = new SqlConnection(CreateConnectionInfo().ConnectionString());
